The cover flow model relies on an embedded canvas template, but when that template is wrong the failure says nothing useful. A missing resource, text that does not parse, a storyboard with the wrong animations, an absent Image or Border, or an unusable clip surfaces as a bare null, cast or index exception, often far from the cause. A missing placeholder brush is not reported at all. Each of these faults should raise an error that names the template and what is wrong with it, keeping the underlying parse error. Valid templates must behave exactly as before.

The model builds its canvases from a XAML format string that is an embedded resource, and the code around that string takes its shape for granted. The methods that load it, parse it, fill it with content and resize its clip each assume something different about it. None of them says so when the assumption fails, so whoever edits the template has to work back from a generic runtime exception.

The first gap is in LoadCanvasXamlFormatString. GetManifestResourceStream returns null when the resource is not found, and that null goes straight into the StreamReader constructor. The result is an ArgumentNullException about a stream parameter, with no mention of the resource. The control creates this model with itself as the argument, so the error appears while the control is being constructed, where it is easy to misread as a fault in the view.

The lookup there uses GetType(), which is the runtime type, so a class derived from the model in another assembly or namespace searches in a different place. I leave that lookup as it is, because changing where the resource is found is a separate decision. I do put the searched assembly and namespace in the message, because those two values tell a wrong build action apart from a wrong location.

The second gap is in GetCanvasFromXamlResouce. It runs string.Format over the template, loads the result and casts it to Canvas. An undoubled brace gives a FormatException, a XAML mistake gives a XamlParseException or XmlException, and a different root element gives an InvalidCastException. The parse exceptions carry useful detail, but they do not say which text was being parsed. I catch exactly those three types, name the template in a new exception and pass the original as the inner exception, so its stack and any line information are kept. Anything else, such as running out of memory, still passes through untouched.

The storyboard fault is the one that misleads most. The comment on ApplyAnimationValues says that children 0 to 3 are the scale, skew and translate X animations, 4 and 5 are the clip points, and 6 is translate Y, used only on reflections. For an item canvas, the present code removes the last child without looking at the count. Suppose the template has six animations. RemoveAt(5) succeeds and leaves five, so the canvas is returned as if it were sound. The failure comes only later, when the second clip point is written to child 5.

With the new check, the same six-animation template is rejected as soon as it is parsed, and the message says that the storyboard has 6 animations where at least 7 are needed. An empty storyboard, which today makes RemoveAt receive -1, gets the same kind of message with 0. If the count is right but child 4 is a DoubleAnimation, the message names child 4, the type found and PointAnimation as the expected type.

I require at least seven children rather than exactly seven. The reflection needs index 6, so a template with fewer cannot work, but one with an extra trailing animation may work today and must go on working. The check runs before the last child is removed, so one rule covers item canvases and reflections, which both come from the same text. I look the storyboard up with TryFindResource, which searches the same places as FindResource but returns null, so an absent storyboard also gets the template message. ApplyAnimationValues itself needs no new code, only a comment saying where its assumptions are verified.

SetItemCanvasContent has two kinds of weakness. If the template has no Image or no Border, the lookup helper probably returns null, and the code then dereferences it. What the helper really does when it finds nothing still has to be checked, although a null test does no harm if it throws instead. The placeholder brush is worse, because a missing key in Resources returns null, the cast accepts null, and border.Background becomes null. An item without content is then simply blank, and nothing points to the cause.

I make the missing brush an error as well. This is the one place where something that gave no exception now gives one, so it deserves care. It can only happen when the template lacks a resource that the code asks for by a fixed name, and the template ships inside the assembly, so the fault shows up the first time an empty item is drawn. I test it inside the branch that uses it, so an item with a colour or an image is not affected.

AdjustItemCanvasClipping casts the clip to PathGeometry, takes figure 0, moves its start point, and only then uses two "as" casts whose results are dereferenced unchecked. If segment 2 is an arc, for example, the present code has already moved the start point and segment 1 when the NullReferenceException arrives. I resolve both segments first and write the points only when both are LineSegments. With a valid clip and a new height of 200, the start point is still (0, 200) and the corners are still (200, 0) and (200, 200).

I considered checking the clip at parse time together with the storyboard, which would find every fault in one place. The difference is that the storyboard is needed for every draw, whereas these clip corners are needed only when the size changes. A template with an unusual clip can be displayed today as long as nobody resizes it, and rejecting it at parse time would break that. So each part is checked where the code first depends on it.

All the errors go through one small factory method, so the wording is uniform and the template name appears once. I use ApplicationException with a message and an optional inner exception. A dedicated exception type would only help callers that recover from a broken template, and no recovery makes sense for a defect in an embedded resource. The exception types for these faults do change, however, so any code that catches the old ones by type would have to be checked. I think such code is unlikely.

One detail in the parse message matters: I put the original message in brackets, because it normally ends with its own full stop. Line numbers in it refer to the text after width, height and duration have been filled in. These are short values without line breaks, so the line matches the resource, but the column can shift slightly.

Tests should load a valid template and confirm that item canvases lose their last animation and receive the click handler, while reflections keep all their animations. For the faults, I would cover a stray brace, malformed XAML, a root that is not a Canvas, six animations, a wrong type at child 4, a missing brush and a clip whose segment 2 is not a LineSegment. Each should assert that the message names the template, and the first two should also assert the inner exception. The clip case should assert that the start point has not moved.

@@ -7,7 +7,8 @@
  * which positions every canvas in the window and starts its storyboard from a start pose to a
  * target pose. The caller learns what to do through IndexSelected, ItemDoubleClicked and
  * ContentMissing, and answers ContentMissing by calling SetItemContent for indexes it has already
- * added with InsertItems.
+ * added with InsertItems. A canvas template that is missing, does not parse or lacks a part this
+ * class relies on is reported as an ApplicationException naming the resource and the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
         /// the fixed order of its children.
         /// </summary>
         private const string ANIMATION_RESOURCE_NAME = "Storyboard";
+        /// <summary>
+        /// Animations the storyboard must hold when it is parsed, i.e. children 0 to 6. The two
+        /// clip animations are PointAnimations and all the others are DoubleAnimations.
+        /// </summary>
+        private const int REQUIRED_ANIMATION_COUNT = 7;
+        private const int FIRST_CLIP_ANIMATION_INDEX = 4;
+        private const int SECOND_CLIP_ANIMATION_INDEX = 5;
 
         /// <summary>
         /// Where an item sits relative to the selected item; it picks the branch used in
@@ -476,11 +484,30 @@
             // Expects the clip to be a PathGeometry whose first figure has at least three
             // segments, with segments 1 and 2 being LineSegments. Only the start point and those
             // two corners are moved to the new size; segment 0 is left as it is.
-            PathGeometry pathGeometry = (PathGeometry)itemCanvas.Clip;
-            PathFigure pathFigure = pathGeometry.Figures[0];
+            PathGeometry pathGeometry = itemCanvas.Clip as PathGeometry;
+            PathFigure pathFigure = null;
+            if (pathGeometry != null && pathGeometry.Figures.Count > 0)
+            {
+                pathFigure = pathGeometry.Figures[0];
+            }
+
+            LineSegment topRightCorner = null;
+            LineSegment bottomRightCorner = null;
+            if (pathFigure != null && pathFigure.Segments.Count > 2)
+            {
+                topRightCorner = pathFigure.Segments[1] as LineSegment;
+                bottomRightCorner = pathFigure.Segments[2] as LineSegment;
+            }
+
+            // Checked before any point is moved, so a bad clip is never left half adjusted.
+            if (topRightCorner == null || bottomRightCorner == null)
+            {
+                throw CreateTemplateException("its Clip must be a PathGeometry whose first figure has LineSegments as segments 1 and 2", null);
+            }
+
             pathFigure.StartPoint = new Point(0, newItemHeight);
-            (pathFigure.Segments[1] as LineSegment).Point = new Point(newItemHeight, 0);
-            (pathFigure.Segments[2] as LineSegment).Point = new Point(newItemHeight, newItemHeight);
+            topRightCorner.Point = new Point(newItemHeight, 0);
+            bottomRightCorner.Point = new Point(newItemHeight, newItemHeight);
         }
 
         private double HalfItemWidth
@@ -1014,7 +1041,8 @@
         /// FindResource returns the same storyboard object on every call, so the To pass and the
         /// From pass both edit it. Children 0 to 3 are scale X, scale Y, skew and translate X,
         /// children 4 and 5 are the two clip points, and child 6 (translate Y) is written only on
-        /// reflection canvases.
+        /// reflection canvases. GetCheckedStoryboard has verified these positions and types when
+        /// the canvas was parsed.
         /// </summary>
         private Storyboard ApplyAnimationValues(Canvas itemCanvas, bool setToProperty, AnimationValues animationValues, bool isForReflection)
         {
@@ -1126,10 +1154,18 @@
         {
             Image image = _imageControlHelper.FindFirstDescendantOfType(itemCanvas);
             Border border = _borderControlHelper.FindFirstDescendantOfType(itemCanvas);
+            if (image == null || border == null)
+            {
+                throw CreateTemplateException(image == null ? "it contains no Image" : "it contains no Border", null);
+            }
 
             if (_itemContents[itemIndex] == null || _itemContents[itemIndex].Content == null)
             {
-                Brush brush = (Brush)itemCanvas.Resources[PLACEHOLDER_BRUSH_RESOURCE_NAME];
+                Brush brush = itemCanvas.Resources[PLACEHOLDER_BRUSH_RESOURCE_NAME] as Brush;
+                if (brush == null)
+                {
+                    throw CreateTemplateException("its resources contain no Brush named " + PLACEHOLDER_BRUSH_RESOURCE_NAME, null);
+                }
                 border.Background = brush;
                 image.Source = null;
             }
@@ -1168,9 +1204,19 @@
         private void LoadCanvasXamlFormatString()
         {
             using (Stream canvasXamlFormatStream = this.GetType().Assembly.GetManifestResourceStream(GetType(), CanvasXamlFormatStringResName))
-            using (StreamReader reader = new StreamReader(canvasXamlFormatStream))
-            {
-                _canvasXamlFormatString = reader.ReadToEnd();
+            {
+                // The stream is null when the resource does not exist.
+                if (canvasXamlFormatStream == null)
+                {
+                    throw CreateTemplateException(string.Format(CultureInfo.InvariantCulture,
+                        "it is not embedded in assembly {0} under namespace {1}",
+                        GetType().Assembly.GetName().Name, GetType().Namespace), null);
+                }
+
+                using (StreamReader reader = new StreamReader(canvasXamlFormatStream))
+                {
+                    _canvasXamlFormatString = reader.ReadToEnd();
+                }
             }
         }
 
@@ -1181,24 +1227,91 @@
         /// </summary>
         private Canvas GetCanvasFromXamlResouce(bool isForReflection, params object[] substitutions)
         {
-            string itemCanvasXamlString = string.Format(CultureInfo.InvariantCulture, _canvasXamlFormatString, substitutions);
-            using (StringReader strReader = new StringReader(itemCanvasXamlString))
-            using (XmlReader xmlReader = XmlReader.Create(strReader))
-            {
-                object res = XamlReader.Load(xmlReader);
-                Canvas itemCanvas = (Canvas)res;
-                // Reflections get no cursor or click handler, so the slots in OnItemClick always
-                // come from the item pool.
-                if (!isForReflection) // Only add event for original (not the reflection) image
-                {
-                    itemCanvas.Cursor = Cursors.Hand;
-                    itemCanvas.MouseLeftButtonDown += OnItemClick;
-
-                    Storyboard storyboard = (Storyboard)itemCanvas.FindResource(ANIMATION_RESOURCE_NAME);
-                    storyboard.Children.RemoveAt(storyboard.Children.Count - 1); //Opacity removed
-                }
-                return itemCanvas;
-            }
+            Canvas itemCanvas = ParseCanvasTemplate(substitutions);
+            Storyboard storyboard = GetCheckedStoryboard(itemCanvas);
+
+            // Reflections get no cursor or click handler, so the slots in OnItemClick always
+            // come from the item pool.
+            if (!isForReflection) // Only add event for original (not the reflection) image
+            {
+                itemCanvas.Cursor = Cursors.Hand;
+                itemCanvas.MouseLeftButtonDown += OnItemClick;
+
+                storyboard.Children.RemoveAt(storyboard.Children.Count - 1); //Opacity removed
+            }
+            return itemCanvas;
+        }
+
+        private Canvas ParseCanvasTemplate(object[] substitutions)
+        {
+            object res;
+            try
+            {
+                string itemCanvasXamlString = string.Format(CultureInfo.InvariantCulture, _canvasXamlFormatString, substitutions);
+                using (StringReader strReader = new StringReader(itemCanvasXamlString))
+                using (XmlReader xmlReader = XmlReader.Create(strReader))
+                {
+                    res = XamlReader.Load(xmlReader);
+                }
+            }
+            catch (FormatException e)
+            {
+                throw CreateTemplateException("its placeholders cannot be filled in, literal braces must be doubled (" + e.Message + ")", e);
+            }
+            catch (XamlParseException e)
+            {
+                throw CreateTemplateException("it is not valid XAML (" + e.Message + ")", e);
+            }
+            catch (XmlException e)
+            {
+                throw CreateTemplateException("it is not valid XML (" + e.Message + ")", e);
+            }
+
+            Canvas itemCanvas = res as Canvas;
+            if (itemCanvas == null)
+            {
+                throw CreateTemplateException("its root element is not a Canvas", null);
+            }
+            return itemCanvas;
+        }
+
+        /// <summary>
+        /// Must run before the last animation is removed from an item canvas, because it expects
+        /// the storyboard as it stands in the template.
+        /// </summary>
+        private static Storyboard GetCheckedStoryboard(Canvas itemCanvas)
+        {
+            Storyboard storyboard = itemCanvas.TryFindResource(ANIMATION_RESOURCE_NAME) as Storyboard;
+            if (storyboard == null)
+            {
+                throw CreateTemplateException("it has no Storyboard resource named " + ANIMATION_RESOURCE_NAME, null);
+            }
+            if (storyboard.Children.Count < REQUIRED_ANIMATION_COUNT)
+            {
+                throw CreateTemplateException(string.Format(CultureInfo.InvariantCulture,
+                    "its storyboard has {0} animations, at least {1} are needed",
+                    storyboard.Children.Count, REQUIRED_ANIMATION_COUNT), null);
+            }
+
+            for (int i = 0; i < REQUIRED_ANIMATION_COUNT; i++)
+            {
+                bool isClipAnimation = i == FIRST_CLIP_ANIMATION_INDEX || i == SECOND_CLIP_ANIMATION_INDEX;
+                Type expectedType = isClipAnimation ? typeof(PointAnimation) : typeof(DoubleAnimation);
+                if (!expectedType.IsInstanceOfType(storyboard.Children[i]))
+                {
+                    throw CreateTemplateException(string.Format(CultureInfo.InvariantCulture,
+                        "child {0} of its storyboard is a {1}, expected a {2}",
+                        i, storyboard.Children[i].GetType().Name, expectedType.Name), null);
+                }
+            }
+            return storyboard;
+        }
+
+        private static ApplicationException CreateTemplateException(string problem, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The canvas template {0} cannot be used: {1}.", CanvasXamlFormatStringResName, problem);
+            return new ApplicationException(message, innerException);
         }
         #endregion
 
